In the inventory panel, choosing a part that has no tile in the grid still changes what buy and sell act on, while the highlighter and details keep showing the previous part. A player can then trade a different part from the one on screen. The selection must always match the part shown, and a tile whose part data is missing should not be offered for pressing.

HighlightHelper writes currentSelectedWeaponPartID as its very first step and only afterwards asks whether the part fits in inventoryWeaponPart. When the ID is at or past the array length it returns, so the highlighter, name, count and prices stay on the old part while the stored selection has already moved. The summary on the method says as much: the out-of-range ID becomes the target of buy and sell. That split between what is shown and what is acted on is the fault.

There is a second way into the same state. An ID inside the range can point at an empty slot, because a part whose info is missing is logged and never stored. The method then reads partButton from a null tile and throws, again after the selection has changed. The build loop makes this easier to hit: a tile with no info is still created and positioned, and it keeps the prefab's ID. Pressing it probably asks for whatever ID the prefab carries, which is either the nil part or some unrelated one.

Take an array of length 31 with part 4 selected. Highlighting ID 35 today stores 35 and returns, leaving part 4 on display; with the new order the range check returns first and the selection stays 4. Highlighting ID 0, if its slot is empty, today stores 0 and then throws a null reference on partButton; with the new order the empty slot returns early and the selection is still 4. ID 30 with a filled slot passes both checks and is selected and drawn as it is now.

I want the assignment to come after both checks, so the selection and the detail area move together or not at all. Moving it below the range check alone would leave the empty-slot case broken. Clearing the detail area for an unknown part would also keep the two in step, but it throws away a valid selection. For the tile without info, I deactivate the clone right after the error is logged. Not creating it would also work, but the clone is positioned before its info is looked up, so that means reordering the loop. Hiding it leaves the layout code alone and simply leaves a gap where a placeholder tile stands today. The error message stays, since missing data is still worth reporting.

Both comments that describe the present behaviour have to be rewritten, as they would become false. A test should select a valid part, then highlight an ID equal to the array length and one whose slot is empty, and check that the selection, highlighter position and detail texts are unchanged and nothing is thrown. It should also check that the last index in the array is still selectable, and that a part with missing info leaves an inactive tile. Whether any caller counts on an out-of-grid ID becoming the selection still has to be checked, though that seems unlikely given that HighlightHelper never displays it.

@@ -100,11 +100,13 @@
                 (WeaponPartID)i
             );
 
-            // A tile with no info is still created and positioned, but it keeps the prefab's ID,
-            // count and sprite and is not stored in the array.
+            // A tile with no info is still created and positioned, but it is not stored in the
+            // array. It keeps the prefab's ID, so a press would ask for the wrong part. Hiding it
+            // leaves a gap in the grid and the other tiles in place.
             if (weaponPartInfo == null)
             {
                 Debug.LogError("Weapon Part:" + i + " is missing!");
+                go.SetActive(false);
             }
             else
             {
@@ -168,26 +170,31 @@
     }
 
     /// <summary>
-    /// The selection is stored before the range check, so an out-of-range ID still becomes the
-    /// target of buy and sell, even though the early return leaves the highlighter and the detail
-    /// texts unchanged.
+    /// Only a part that has a tile in the grid can become the selection. Any other ID returns
+    /// early and leaves the selection, the highlighter and the detail texts as they were, so buy
+    /// and sell keep acting on the part that the detail area shows.
     /// </summary>
     private void HighlightHelper(WeaponPartInfo iWeaponPartInfo)
     {
+        int selectedIndex = (int)iWeaponPartInfo.weaponPartID;
+
+        // An ID past the end of the array has no slot at all.
+        if (selectedIndex >= inventoryWeaponPart.Length)
+        {
+            return;
+        }
+
+        InventoryWeaponPart selectedWeaponPart = inventoryWeaponPart[selectedIndex];
+
+        // An ID inside the range can still have an empty slot.
+        if (selectedWeaponPart == null)
+        {
+            return;
+        }
+
         currentSelectedWeaponPartID = iWeaponPartInfo.weaponPartID;
 
-        int lengthOfWeaponPartArray = inventoryWeaponPart.Length;
-
-        if ((int)iWeaponPartInfo.weaponPartID >= (lengthOfWeaponPartArray))
-        {
-            return;
-        }
-
         //Position higlighter prefab.
-        InventoryWeaponPart selectedWeaponPart = inventoryWeaponPart[
-            (int)iWeaponPartInfo.weaponPartID
-        ];
-
         Vector3 selectedPartButtonPos = selectedWeaponPart.partButton.transform.position;
         // The highlighter takes the tile button's world position, moved 0.006 to the right.
         selectedPartButtonPos.x += 0.006f;
